The sell-a-game tests only follow a middling review closely. For a poor score they check the total but not what each critic gave. For a grade A game they check the channel id sent when publishing, but not the grade sent with it or what appears afterwards, and no case takes a full-mark game to publication. A wrong split between critics, a wrong grade in the request or a stall before promotion would pass unnoticed. Please have poor, great and full-mark reviews checked as thoroughly, as far as each can be pinned reliably, keeping every existing check.

The review tests are uneven in depth. The 27-point case walks over all four critics and compares name, score sprite and comment, and the grade S publishing case reads the whole publish request and then waits for the promotion panel. The 12-point case and the grade A case see much less, although they exercise the same panels with other numbers. I want the stronger checks to apply wherever the scripts give me values I can rely on.

The poor review is the clearest example. Its comment says that everyone has one star and each critic gives 3, making 12, yet the lines there only compare gamePoint with 12 and check that the share panel is hidden. If the panel drew 6, 2, 2 and 2 while the total was still 12, the test would pass. After the change the four sprites have to be t_36pdi_3, so that split fails at the first critic.

The grade A case has a similar hole at its end. It confirms the channel and reads a single int from the (14, 2) body, expecting 10001. The grade S case shows that a byte with the grade follows that int. Today a request carrying 10001 and the byte for Grade_S passes in the grade A case, even though the panel itself holds Grade_A. With the new lines the same body fails on the byte comparison.

That case also stops as soon as the request is read. It never confirms that the channel panel closes, that the promotion panel opens, or that the score arrives there. The grade S case already does all three, with 27分 as the expected label. For the grade A game the matching text is 39分, and checking it ties the review total to the panel two steps later, a link no line of that test covers at present.

A full-mark game is the remaining gap. At company level 2 the review adds up to 40, which probably is only followed as far as the critics' panel elsewhere. Forty is above the 39 that already brings the 大作问世 incident, so I expect the same incident, then a grade of S, because the score and star terms together pass the cap of 1. That makes a separate case from the level 12 company, whose 39 points end in grade A.

I considered copying the longer blocks into each case. That would work, but the critics' loop and the publish sequence would then exist in several versions, and the present gaps look like what happens when one copy gets more attention than another. Three small helpers written beside Reviewed suit the file better, since Reviewed already stands for a stretch of play that several tests share. Each takes the expected values as arguments, so the numbers stay readable in the test itself.

A theory with rows for each score would be another route. I decide against it because the cases do not share one path: the middling score goes to the channels without an incident, the great one passes through an incident, and one needs an extra table script. A single parameterised body would need branches for those differences, and a branching test is harder to trust than short facts that state their own steps.

CriticsGave takes one score per critic and first checks that there are as many scores as names, so a call with three numbers fails plainly instead of leaving a critic unread. It keeps the three comparisons of the present loop. It also compares the sum of the scores with gamePoint, which links the drawn sprites to the stored total. For 6, 6, 9 and 6 that sum is 27, and for four threes it is 12.

Full marks need some care. The sprite for a single digit follows the pattern t_36pdi_ plus the score, as the present loop shows for 6 and 9, but how a two-digit 10 is drawn still has to be checked. I therefore do not call CriticsGave for the great reviews. The exact total of 40 still pins the full-mark game, and guessing at a sprite name would risk a failure that says nothing about the game.

The 39-point game does allow one exact check. Three critics are capped at 10, so the last one must have given 9, and 9 has a known sprite. I read comment-3 directly and expect t_36pdi_9. I also pin the total at 39 there, which at present only appears in the comment, and I check that the share panel is offered. If the level 12 rate slipped back to the level 2 rate, the total would become 40 and the case would fail before it reaches the channels.

IncidentClosed covers the steps between the critics and the channels for a great score: OK, waiting for the title, closing, waiting for the channel panel. It keeps the two 300 bounds that the grade A case uses now, so the timing allowance does not change. The title is an argument, which keeps 大作问世 in the tests that expect it.

Published compares the panel's grade with the expected one, requires the owned-channel panel, confirms, and reads the id and then the grade byte. The order of the reads matters because the body is consumed as it is read. It keeps 10001 as a constant, since each calling case publishes on that basic channel, and it takes the score as an int to build the label. In the grade S case the grade is compared once more than strictly needed, which costs nothing.

I leave the poor review short of publication. Its grade depends on thresholds I would have to confirm first, and so does whether channel 10001 counts as owned at that grade. Pinning a guessed grade would be worse than leaving the step out. What can be settled from the comment in that test is the critics' split, so that is what gains a check.

No present check is lost: the name, sprite and comment comparisons, the Grade_A and isBuyPanel assertions, the 10001 read and the 27分 label all survive, some of them inside the helpers. The description at the top of the class should mention the three helpers too, because it explains how Reviewed and the other helpers fit together. What remains to confirm by running the tests is the full-mark case, mainly that the level 2 company meets the same incident title.

@@ -2,7 +2,9 @@
  * Plays a game from its last development stage through review, channel choice, promotion and sale,
  * and checks the company profile. Each step sends commands to a fresh GameRun whose reply scripts
  * fix the server's answers. Reviewed moves through the result card and the critics in the order
- * those panels need, and later tests start from it to reach the channel and promotion panels. Find
+ * those panels need, and later tests start from it to reach the channel and promotion panels.
+ * CriticsGave reads every critic's score, IncidentClosed passes the incident that a great score
+ * brings before the channels, and Published follows the chosen channel up to promotion. Find
  * and Label put Anchor/ in front of paths, Digits rebuilds numbers drawn as sprites, and LastSent
  * waits for a request before handing over its body for field-by-field reads.
  */
@@ -43,16 +45,7 @@
         Reviewed();
         Assert.Equal(27, ClientSocketData.createGameData.newGameDataManager.gamePoint);
         Assert.False(Active("Anchor/CommentGamePanel/contents/SharePanel"));
-        string[] critics = { "游戏评测君", "画面党", "技术宅", "业内人士" };
-        // points holds each critic's share in the order of the critics, and each value becomes the
-        // suffix of that critic's score sprite; the third critic's 9 gives t_36pdi_9.
-        int[] points = { 6, 6, 9, 6 };
-        for (int i = 0; i < 4; i++)
-        {
-            Assert.Equal(critics[i], Label("CommentGamePanel/contents/comments/comment-" + i + "/commentName"));
-            Assert.Equal("t_36pdi_" + points[i], Find("CommentGamePanel/contents/comments/comment-" + i + "/commentPoint").GetComponent<UISprite>().spriteName);
-            Assert.NotEmpty(Label("CommentGamePanel/contents/comments/comment-" + i + "/commentDes"));
-        }
+        CriticsGave(6, 6, 9, 6);
         // The third critic's 9 gets the frame number3a, and the first critic's 6 gets number2b.
         Assert.Equal("y_frame_number3a", Find("CommentGamePanel/contents/comments/comment-2/pointBg").GetComponent<UISprite>().spriteName);
         Assert.Equal("y_frame_number2b", Find("CommentGamePanel/contents/comments/comment-0/pointBg").GetComponent<UISprite>().spriteName);
@@ -90,6 +83,8 @@
         using GameRun run = AtMainView("sell", "sell_finish", "sell_weak");
         Reviewed();
         Assert.Equal(12, ClientSocketData.createGameData.newGameDataManager.gamePoint);
+        // The total alone would also fit an uneven split, so each critic's 3 is read.
+        CriticsGave(3, 3, 3, 3);
         Assert.False(Active("Anchor/CommentGamePanel/contents/SharePanel"));
     }
 
@@ -112,14 +107,7 @@
         Assert.Equal("契合类型(休闲)", Label("SelectChannelPanel/contents/isBuyPanel/sytle/txt"));
         Assert.False(Active("Anchor/SelectChannelPanel/contents/isBuyPanel/sytle/flag"));
 
-        Send("send SlectChannelOkBtnClick");
-        // Confirming sends (14, 2) with the channel id 10001 followed by the grade as one byte,
-        // and the promotion panel then shows the 27 points.
-        Read_Cache sent = LastSent(run, 14, 2);
-        Assert.Equal(10001, sent.ReadInt());
-        Assert.Equal((byte)SelectChannelHandle.ChannelGrade.Grade_S, sent.ReadByte());
-        Assert.True(Until(() => !Active("Anchor/SelectChannelPanel") && Active("Anchor/PopularizeSelectPanel"), 300));
-        Assert.Equal("27分", Label("PopularizeSelectPanel/contents/commentValue"));
+        Published(run, SelectChannelHandle.ChannelGrade.Grade_S, 27);
     }
 
     [Fact]
@@ -300,6 +288,45 @@
         Assert.True(Until(() => Active("Anchor/CommentGamePanel") && Find("CommentGamePanel/contents/okBtn").GetComponent<BoxCollider>().enabled, 900));
     }
 
+    ///<summary>every critic's name, score and comment in the panel's order; the scores add up to the game's points</summary>
+    static void CriticsGave(params int[] points)
+    {
+        string[] critics = { "游戏评测君", "画面党", "技术宅", "业内人士" };
+        Assert.Equal(critics.Length, points.Length);
+        for (int i = 0; i < critics.Length; i++)
+        {
+            string comment = "CommentGamePanel/contents/comments/comment-" + i;
+            Assert.Equal(critics[i], Label(comment + "/commentName"));
+            // The score is the suffix of the critic's score sprite; a 9 gives t_36pdi_9.
+            Assert.Equal("t_36pdi_" + points[i], Find(comment + "/commentPoint").GetComponent<UISprite>().spriteName);
+            Assert.NotEmpty(Label(comment + "/commentDes"));
+        }
+        Assert.Equal(points.Sum(), ClientSocketData.createGameData.newGameDataManager.gamePoint);
+    }
+
+    ///<summary>the critics' OK, then the incident with this title, closed to reach the channels</summary>
+    static void IncidentClosed(string title)
+    {
+        Send("send CommentGameOkBtnClick");
+        Assert.True(Until(() => Label("incidentPanel/otherIncident/title") == title, 300));
+        Send("send CloseIncident");
+        Assert.True(Until(() => Active("Anchor/SelectChannelPanel"), 300));
+    }
+
+    ///<summary>publishes on the basic channel 10001 at this grade, up to the promotion panel with the score</summary>
+    static void Published(GameRun run, SelectChannelHandle.ChannelGrade grade, int score)
+    {
+        Assert.Equal(grade, MainScripts.GetAnchor.GetComponent<SelectChannelHandle>().m_channelGrade);
+        Assert.True(Active("Anchor/SelectChannelPanel/contents/isBuyPanel"));
+        Send("send SlectChannelOkBtnClick");
+        // Confirming sends (14, 2) with the channel id followed by the grade as one byte.
+        Read_Cache sent = LastSent(run, 14, 2);
+        Assert.Equal(10001, sent.ReadInt());
+        Assert.Equal((byte)grade, sent.ReadByte());
+        Assert.True(Until(() => !Active("Anchor/SelectChannelPanel") && Active("Anchor/PopularizeSelectPanel"), 300));
+        Assert.Equal(score + "分", Label("PopularizeSelectPanel/contents/commentValue"));
+    }
+
     static GameObject Find(string path)
     {
         return GameObject.Find("Anchor/" + path);
@@ -365,14 +392,24 @@
         //公司12级：每星2.5分，39分(大作问世)，评级A：基础渠道10001-10005可用
         using GameRun run = AtMainView("sell", "sell_finish", "sell_great", "tables_level");
         Reviewed();
-        Send("send CommentGameOkBtnClick");
-        Assert.True(Until(() => Label("incidentPanel/otherIncident/title") == "大作问世", 300));
-        Send("send CloseIncident");
-        Assert.True(Until(() => Active("Anchor/SelectChannelPanel"), 300));
+        Assert.Equal(39, ClientSocketData.createGameData.newGameDataManager.gamePoint);
+        // The first three critics are capped at 10 each, which leaves 9 for the last one.
+        Assert.Equal("t_36pdi_9", Find("CommentGamePanel/contents/comments/comment-3/commentPoint").GetComponent<UISprite>().spriteName);
+        Assert.True(Active("Anchor/CommentGamePanel/contents/SharePanel"));
+        IncidentClosed("大作问世");
         // At grade A the basic channel 10001 shows as owned, so confirming sends (14, 2) for it.
-        Assert.Equal(SelectChannelHandle.ChannelGrade.Grade_A, MainScripts.GetAnchor.GetComponent<SelectChannelHandle>().m_channelGrade);
-        Assert.True(Active("Anchor/SelectChannelPanel/contents/isBuyPanel"));
-        Send("send SlectChannelOkBtnClick");
-        Assert.Equal(10001, LastSent(run, 14, 2).ReadInt());
+        Published(run, SelectChannelHandle.ChannelGrade.Grade_A, 39);
+    }
+
+    [Fact]
+    public void AFullScoreGoesThroughItsIncidentToAnSGradePublication()
+    {
+        //公司2级：四位评委各10分，40分也是大作问世；评级封顶1：S级
+        using GameRun run = AtMainView("sell", "sell_finish", "sell_great");
+        Reviewed();
+        Assert.Equal(40, ClientSocketData.createGameData.newGameDataManager.gamePoint);
+        IncidentClosed("大作问世");
+        // The same staff reach only grade A in the level 12 company above.
+        Published(run, SelectChannelHandle.ChannelGrade.Grade_S, 40);
     }
 }
